The practice tests that seed their own study records, such as the graded essay, the extra reading and writing records and the graded speaking answer, choose the new record's id from the largest id already in the store. When the store holds no study records yet, that lookup throws before any setup happens. Whether a seeding test works then depends on some other test having submitted a record first. Seeding should work the same in a store with no records and in one that has some, and ids should follow the current largest id exactly as they do now.

Three places in this file create a study record directly in the store: the AddRecord helper, the GradedEssay helper and the inline setup of the speaking grade-detail test. All three build the record with `Id = s.StudyRecords.Max(r => r.Id) + 1`. LINQ's `Max` over a non-nullable selector throws InvalidOperationException ("Sequence contains no elements") when the source is empty. So the id works only if at least one study record is already in the store.

Nothing in this file guarantees that. All the device tests share one Backend, and xUnit does not promise an order. The store probably starts out with no study records, or at least nothing here depends on it having any. Which test runs first then decides the outcome. If P10, which calls GradedEssay, or P9, which calls AddRecord, runs before any app submission, it fails in setup with an exception that has nothing to do with the behaviour under test. The same test passes when a reading or writing submission happened to run earlier. That is an ordering dependency, and the setup code caused it.

For example: with no study records in the store, `Max` throws today and the test never reaches the phone. With records numbered 3 and 7, it gives 8. What I want is 1 for the empty store and still 8 for the second case. `s.StudyRecords.Select(r => r.Id).DefaultIfEmpty().Max() + 1` does exactly that. `DefaultIfEmpty` supplies the id type's default, 0, only when there are no records, and otherwise leaves the sequence unchanged. The non-empty case therefore keeps its current value.

The three call sites each repeat the same long initializer: id, user, "ielts", set id, category and a UtcNow timestamp. If I fix only one, the other two keep the bug, and a future fourth copy would likely bring it back. So I put the construction in one static helper, NewRecord, which takes the store, user, category and set id and returns a record that is not yet added. Each caller then adds whatever is specific to it and puts the record in the list itself. The helper builds the record but does not add it, so AddRecord can still call the caller's callback before the record enters the store. That order is what its comment promises.

I considered an int-returning NextRecordId helper instead. But the id's type is declared elsewhere and could just as well be long, and a helper that names the type would tie these tests to it. If the helper returns the whole StudyRecord, the id expression is assigned straight to the Id property as it is today, and the compiler infers its type. Another option, a counter kept in the test class, would drift away from records the app itself submits through the server. The store's own contents remain the right source.

GradedEssay and the speaking test currently use a collection initializer, `Uploads = { key }`. After the change they call `record.Uploads.Add(key)` on the returned record. P9 already does this through AddRecord's callback, so the collection supports it. The record is still added to the list before GradeSubmission is called with its id, so grading still finds the record by the same id.

Concurrency stays as it is. The helper is only called inside the InStore lambdas, where the gate is held, so no other record can be added between choosing the id and adding the record. I say so in the helper's comment so a later caller does not use it outside InStore. AddRecord's own comment currently says only that the id follows the largest id. I reword it to mention the empty case and the helper, and I keep the part about the callback running while the gate is held.

Nothing a test asserts changes. The user, test name, set id, category, upload keys, grade values and timestamps stay the same, and for a non-empty store the ids stay the same too. Records are still appended, so Record, which takes the last matching record in store order, sees them in the same order as before. The helper also keeps `CreatedAt = DateTime.UtcNow`, which P9 and P13 rely on through `r.GradedAt = r.CreatedAt` inside their callbacks.

Empty store and non-empty store are the only cases that matter here. Duplicate ids could only come from the server choosing ids by some other rule for app submissions. That is probably the same max-plus-one scheme, but I still have to check it in the Store code, and this change does not affect it.

The way to confirm the fix is to run any seeding test on its own against a fresh Backend. Today that is where the setup throws. With NewRecord, the first seeded record gets id 1 and the test goes on to the phone. When I then run the full collection in different orders, the ids should match the old ones whenever records already exist.

@@ -48,12 +48,20 @@
         /// </summary>
         StudyRecord Record(User user, string category) => backend.InStore(s => s.StudyRecords.Last(r => r.UserId == user.Id && r.Category == category));
 
+        /// <summary>
+        /// A record for this user and category, not yet in the store. Its id is one past the
+        /// store's largest record id, or 1 while the store holds no study records, so seeding does
+        /// not depend on another test having submitted first. Call it only inside InStore, where
+        /// no other record can be added before this one is.
+        /// </summary>
+        static StudyRecord NewRecord(Store s, User user, string category, string setId) => new StudyRecord { Id = s.StudyRecords.Select(r => r.Id).DefaultIfEmpty().Max() + 1, UserId = user.Id, Test = "ielts", QuestionSetId = setId, Category = category, CreatedAt = DateTime.UtcNow };
+
         StudyRecord AddRecord(User user, string category, string setId, Action<Store, StudyRecord> fill) => backend.InStore(s =>
         {
-            // The id follows the store's current largest id. The caller's callback fills the
-            // record before it is added, while the gate is still held, so scores, answers, uploads
-            // or GradedAt can be set.
-            var record = new StudyRecord { Id = s.StudyRecords.Max(r => r.Id) + 1, UserId = user.Id, Test = "ielts", QuestionSetId = setId, Category = category, CreatedAt = DateTime.UtcNow };
+            // NewRecord picks the id, also when the store has no records yet. The caller's
+            // callback fills the record before it is added, while the gate is still held, so
+            // scores, answers, uploads or GradedAt can be set.
+            var record = NewRecord(s, user, category, setId);
             fill(s, record);
             s.StudyRecords.Add(record);
             return record;
@@ -65,7 +73,8 @@
             // The essay text is stored as an upload under a key for this user, and the record
             // lists that key. The grade detail then shows this text.
             s.StudyUploads[key] = new StudyUpload { UserId = user.Id, Uuid = "W301-Q1", QuestionSetId = "301", ContentType = "text/plain", Data = Encoding.UTF8.GetBytes("Online study saves time.") };
-            var record = new StudyRecord { Id = s.StudyRecords.Max(r => r.Id) + 1, UserId = user.Id, Test = "ielts", QuestionSetId = "301", Category = "writing", CreatedAt = DateTime.UtcNow, Uploads = { key } };
+            var record = NewRecord(s, user, "writing", "301");
+            record.Uploads.Add(key);
             s.StudyRecords.Add(record);
             // GradeSubmission grades the record with a 6.5 band, one criterion and written
             // feedback. The record it returns is what P11 later marks as paid.
@@ -478,7 +487,8 @@
                 // A four-byte recording is stored as the speaking upload for set 401 and then
                 // graded, so the review has a recording to offer.
                 s.StudyUploads[key] = new StudyUpload { UserId = user.Id, Uuid = "S401-Q1", QuestionSetId = "401", ContentType = "audio/mp4", Data = new byte[] { 1, 2, 3, 4 } };
-                var record = new StudyRecord { Id = s.StudyRecords.Max(r => r.Id) + 1, UserId = user.Id, Test = "ielts", QuestionSetId = "401", Category = "speaking", CreatedAt = DateTime.UtcNow, Uploads = { key } };
+                var record = NewRecord(s, user, "speaking", "401");
+                record.Uploads.Add(key);
                 s.StudyRecords.Add(record);
                 s.GradeSubmission(record.Id, "6", new Dictionary<string, string> { ["Fluency and Coherence"] = "0.6" }, "Speak a little slower.", 1);
             });
